Switching a material to Cutout, Fade or Transparent through the blend-mode helper changes the blend factors, depth writing, keywords and render queue, but the material still reports the shader's own RenderType. Anything that classifies objects by that tag, such as shader replacement or camera depth and normals rendering, therefore keeps treating cutout and transparent materials as opaque. Transparent objects can end up in the depth texture, and cutout holes are ignored there. Each blend mode should also report the matching RenderType. Switching back to Opaque must leave no stale tag from an earlier mode.

The helper has one job: make a material look and behave as if a blend mode had been picked for it. For each of the four enum values it writes `_Mode`, the source and destination blend factors, `_ZWrite`, the three alpha keywords and the render queue. The header comment lists exactly those things, and the code does exactly those things. There is one more piece of per-mode material state that a complete switch has to touch, and the helper never touches it: the RenderType tag.

A shader declares RenderType in its SubShader tags, and a material can override that value per instance. The shader this helper targets is the Standard shader, going by the `_Mode`, `_SrcBlend` and `_ALPHAPREMULTIPLY_ON` names. It probably declares "Opaque" as its default. Because the helper never overrides the tag, a material switched to Fade still says "Opaque" when something asks for its RenderType. That is not cosmetic. Replacement shaders pick a subshader by RenderType, and the built-in camera depth and depth-normals passes do the same. A faded or transparent object is therefore drawn into the depth texture as if it were solid. Effects that read that texture, such as soft particles, depth of field and screen-space effects, then see a surface that is not visually there. For Cutout the tag should be "TransparentCutout", so that the replacement pass does its alpha test. As "Opaque", the holes are filled in the depth texture.

The fix is to set an override tag in every case, with `Material.SetOverrideTag`, a plain UnityEngine API on the same Material the helper already uses. Cutout gets "TransparentCutout". Fade and Transparent both get "Transparent", because both are blended, sit in the 3000 queue and write no depth. Opaque gets an empty string, which clears the override and lets the material fall back to whatever the shader declares.

That Opaque case is the important edge. The helper already takes care to reset every keyword in every branch, so that moving between modes leaves nothing stale. Override tags persist on the material exactly like keywords do. If Opaque did not touch the tag, a material switched to Fade and then back to Opaque would keep saying "Transparent" forever, and that is the mirror image of today's bug. Clearing the override in the Opaque branch, instead of writing "Opaque" literally, also respects a shader that declares some other default. The Opaque branch already follows this idea with its render queue of -1, which means "use the shader's own queue".

I considered setting the tag once, after the switch, from a small lookup. But every other per-mode value in this method is written inline inside its own case. Keeping the tag next to `_Mode` in each branch matches that style, and it keeps each case a complete description of its mode. I also considered a default branch for out-of-range enum values. That is a separate behaviour change, and the existing comment documents that behaviour, so I leave it alone.

Take a material on the Standard shader with no overrides, and call the helper with `BlendModes.Fade`. Today it ends with `_Mode` 2, SrcAlpha/OneMinusSrcAlpha, `_ZWrite` 0, `_ALPHABLEND_ON` enabled, queue 3000, and `GetTag("RenderType", false)` returning the shader's "Opaque". With the change, everything else is identical and the tag query returns "Transparent". Now call it again with `BlendModes.Opaque`. Today the tag is still "Opaque" only because it was never changed. With the change, the override is cleared, so the query again returns the shader's own value, not a leftover "Transparent".

The file header comment promises that switching modes leaves nothing stale, and it lists the state being set. That list has to gain the RenderType tag, or the comment goes out of date. Each case also gets a short comment on its tag, in the same voice as the existing per-case comments, so the reason for "TransparentCutout" versus "Transparent" versus clearing is recorded where it is set.

A test should create a material on the Standard shader, apply each of the four modes, and check `GetTag("RenderType", false)` against the expected value: "TransparentCutout" for Cutout, and "Transparent" for Fade and Transparent. It should then apply Opaque after Transparent and check that the tag equals the shader's own default, with searchFallbacks off so the override itself is what gets checked. It is also worth asserting that the queue and keywords are unchanged from today, so the new lines clearly add state and do not disturb what was there.

@@ -1,7 +1,8 @@
 /*
  * Switches a material between four blend modes by setting the Standard shader's _Mode value, blend
- * factors, depth writing, alpha keywords and render queue. Each case enables at most one of the
- * three alpha keywords and disables the others, so switching modes leaves no stale keyword behind.
+ * factors, depth writing, alpha keywords, RenderType tag and render queue. Each case enables at most
+ * one of the three alpha keywords and disables the others, and each case sets or clears the RenderType
+ * override, so switching modes leaves no stale keyword or tag behind.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
                 // Opaque: the source replaces the destination (One, Zero), depth is written, and
                 // renderQueue -1 means the shader's own queue is used.
                 material.SetFloat("_Mode", 0);
+                // An empty RenderType override clears any tag left by a previous mode, so the
+                // shader's own RenderType is used again.
+                material.SetOverrideTag("RenderType", "");
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
                 material.SetInt("_ZWrite", 1);
@@ -34,6 +38,9 @@
                 break;
             case BlendModes.Cutout:
                 material.SetFloat("_Mode", 1);
+                // TransparentCutout lets replacement and depth passes alpha-test this material
+                // instead of treating it as solid.
+                material.SetOverrideTag("RenderType", "TransparentCutout");
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
                 material.SetInt("_ZWrite", 1);
@@ -46,6 +53,8 @@
                 break;
             case BlendModes.Fade:
                 material.SetFloat("_Mode", 2);
+                // Blended materials must report Transparent so depth and replacement passes skip them.
+                material.SetOverrideTag("RenderType", "Transparent");
                 // Fade uses classic blending, src*alpha + dst*(1-alpha), with depth writes off so
                 // objects behind still show; 3000 is the Transparent queue.
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
@@ -58,6 +67,7 @@
                 break;
             case BlendModes.Transparent:
                 material.SetFloat("_Mode", 3);
+                material.SetOverrideTag("RenderType", "Transparent");
                 // Transparent takes the source at One because _ALPHAPREMULTIPLY_ON has the shader
                 // multiply the colour by alpha first.
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
